Three frame actions carry the same buff group, meaning buffId, buffId2, buffSpecialType and buffSpecialValue: AssignChangeHeroFrameAction, PlaceRoleIntegrateFrameAction and RandomChangeHeroFrameAction. Nothing in their types says so, which means code that fills or reads the group has to know the concrete class and be written once per action. We want one common way to get and set these four values on any of the three, and to ask whether a given action carries the group at all. The existing fields, their starting values, the tags and the encoded payload must stay exactly as they are.

The starting point is a fact that the code states only in prose. The summary above AssignChangeHeroFrameAction says that it carries the same buff group as RandomChangeHeroFrameAction and PlaceRoleIntegrateFrameAction: buffId, buffId2, buffSpecialType and buffSpecialValue, all starting at 0. A reader learns from this that three classes share four values. The compiler learns nothing, because each of the three declarations names BattleBaseFrameAction and no other type.

The consequence falls on whoever handles the group. A method that should put a buff on an action has to take one concrete class, or be written three times, or take the base type and cast its way through the three possibilities. I know that the hero-draw buff code assigns buffId straight onto a PlaceRoleIntegrateFrameAction, and that the frame action controller reads buffSpecialType and buffSpecialValue off its data. Both are fine for the class they hold, but neither form carries over to the other two classes.

What I want is a type that means "this action has the buff group". An interface fits, because all three classes already spend their single base class on BattleBaseFrameAction. I call it IBuffGroupFrameAction and give it four read-write int properties: BuffId, BuffId2, BuffSpecialType and BuffSpecialValue. It stands directly above AssignChangeHeroFrameAction, next to the summary that already describes the group, so the prose and the type can be read together.

C# does not let a field satisfy an interface member, so every class needs four small properties that forward to its fields. This is the bulk of the work, and it is repetitive: the same four accessors in three places. I accept the repetition because each body is a plain read or a plain assignment, with no rule in it that could drift. Anything cleverer, such as a shared helper that finds the fields by reflection, would trade a compile-time check for a run-time lookup.

The obvious alternative is to move the four fields into an intermediate base class between BattleBaseFrameAction and the three actions. That removes the repetition, but it changes where the fields are declared. The payload is looked up by field name, and I would have to check how that lookup treats inherited fields before trusting it. With an interface the question never comes up, since each field remains declared on the class that owns it today.

Another alternative is to gather the four ints into a small struct and hold one such struct in each action. That would read well in new code, yet it would break existing callers, which use names like data.buffId2 and placeRoleIntegrateFrameAction.buffId directly. It would also put a field of a new type into a payload that is made of simple values. Neither cost is justified for what is meant to be a convenience.

I implement the properties explicitly, as int IBuffGroupFrameAction.BuffId and so on, and not as public members. A public BuffId beside a public buffId would give each class two spellings of one value, differing only in case, and somebody would sooner or later wonder whether they can disagree. It would also be a trap for any name lookup that ignores case. Explicit members are reachable only through the interface, so a variable of the concrete class offers the same members it offers now.

The properties hold nothing themselves. There is no backing storage besides the existing field, so a write through the interface is visible in the field at once, and a write to the field is visible through the interface. The encoded form should therefore be untouched: the same fields with the same names carry the payload, and no constructor or tag is altered. I write this down in the interface summary, because a later implementer could otherwise be tempted to use an auto-property, whose value would probably never be sent.

Take an AssignChangeHeroFrameAction that should carry buffId 301, buffId2 0, buffSpecialType 2 and buffSpecialValue 15. Under the present lines a helper that receives it as BattleBaseFrameAction must first cast it to AssignChangeHeroFrameAction and then assign the fields. If the same helper receives a RandomChangeHeroFrameAction, that cast fails and a second branch is required. Under the new lines the helper casts to IBuffGroupFrameAction once and sets the four properties, and in both cases the object ends up with 301, 0, 2 and 15 in its own fields.

The second example is a fresh object that nobody has filled. A new RandomChangeHeroFrameAction has 0 in all four fields, because buffSpecialType, buffSpecialValue and buffId2 are declared without an initializer and so is buffId. Read through the interface it gives 0 four times, the same answer the fields give. I deliberately attach no meaning to that 0 and add no "has a buff" question, because whether 0 always means "none" for the special type is something the consumers decide, and I would only be guessing.

Asking whether an action carries the group needs no extra member. A test such as action is IBuffGroupFrameAction answers it for any action held by its base type: true for the three classes, false for an action that does not declare the interface. I limit the interface to the classes the existing summary names. The PvP unit generation code reads a buffValue from its own action data, which looks like a different shape, so I do not stretch the group to cover it.

The isPlaceBattleing field of AssignChangeHeroFrameAction sits right where I put the first set of properties, and it starts as true. It is not part of the group, so it gets no property and keeps its initializer. The same holds for isIgnoreSelf in RandomChangeHeroFrameAction and for oldHeroId and the tip flags in PlaceRoleIntegrateFrameAction. Code working through the interface can touch the four buff values and nothing else, which is a useful limit in its own right.

A mistake in this kind of forwarding is nearly always a crossed name, for instance BuffId2 returning buffId, or the special type and special value swapped. All four are ints, so the compiler would accept it. A test should therefore use four distinct values, say 11, 12, 13 and 14, on each of the three classes: set them through the interface and check the fields, then set the fields and check the interface. Distinct numbers matter, since equal ones would hide a swap.

Beyond that, a test should pin down that encoding does not notice the new type. Two actions of the same class, one filled through its fields and one through the interface with equal values, should encode to identical bytes and decode back to the same four values. Existing callers need no adjustment, because every field they use keeps its name, type and accessibility. Moving them over to the interface can happen wherever one of them actually needs to serve more than one action.

@@ -28,11 +28,25 @@
 	}
 	
 	/// <summary>
+	/// The buff group shared by several actions, for code that fills or reads it without knowing
+	/// which action it holds. The payload is looked up by field name, so the public fields stay the
+	/// only storage: implement these properties explicitly and forward each one to its field. A
+	/// value kept anywhere else would not be encoded.
+	/// </summary>
+	public interface IBuffGroupFrameAction
+	{
+		int BuffId { get; set; }
+		int BuffId2 { get; set; }
+		int BuffSpecialType { get; set; }
+		int BuffSpecialValue { get; set; }
+	}
+	
+	/// <summary>
 	/// Carries the same buff group as RandomChangeHeroFrameAction and
 	/// PlaceRoleIntegrateFrameAction: buffId, buffId2, buffSpecialType and buffSpecialValue, all
 	/// starting at 0.
 	/// </summary>
-	public class AssignChangeHeroFrameAction: BattleBaseFrameAction
+	public class AssignChangeHeroFrameAction: BattleBaseFrameAction, IBuffGroupFrameAction
 	{
 		public int lastHeroUnitId;
 		public int targetHeroId;
@@ -47,6 +61,31 @@
 		/// this action must clear it explicitly to send false.
 		/// </summary>
 		public bool isPlaceBattleing = true;
+		
+		// Views of the buff fields above; they hold no value of their own.
+		int IBuffGroupFrameAction.BuffId
+		{
+			get { return buffId; }
+			set { buffId = value; }
+		}
+		
+		int IBuffGroupFrameAction.BuffId2
+		{
+			get { return buffId2; }
+			set { buffId2 = value; }
+		}
+		
+		int IBuffGroupFrameAction.BuffSpecialType
+		{
+			get { return buffSpecialType; }
+			set { buffSpecialType = value; }
+		}
+		
+		int IBuffGroupFrameAction.BuffSpecialValue
+		{
+			get { return buffSpecialValue; }
+			set { buffSpecialValue = value; }
+		}
 		
 		public AssignChangeHeroFrameAction()
 		{
@@ -307,7 +346,7 @@
 	/// Holds every field of PlaceRoleFrameAction plus step, the buff group, merge and attack
 	/// values, and three tip flags, under its own place_role_integrate tag.
 	/// </summary>
-	public class PlaceRoleIntegrateFrameAction: BattleBaseFrameAction
+	public class PlaceRoleIntegrateFrameAction: BattleBaseFrameAction, IBuffGroupFrameAction
 	{
 		public int grid;
 		public int heroId;
@@ -327,13 +366,38 @@
 		public bool show3SkillTips;
 		public int oldHeroId;
 		
+		// Views of the buff fields above; they hold no value of their own.
+		int IBuffGroupFrameAction.BuffId
+		{
+			get { return buffId; }
+			set { buffId = value; }
+		}
+		
+		int IBuffGroupFrameAction.BuffId2
+		{
+			get { return buffId2; }
+			set { buffId2 = value; }
+		}
+		
+		int IBuffGroupFrameAction.BuffSpecialType
+		{
+			get { return buffSpecialType; }
+			set { buffSpecialType = value; }
+		}
+		
+		int IBuffGroupFrameAction.BuffSpecialValue
+		{
+			get { return buffSpecialValue; }
+			set { buffSpecialValue = value; }
+		}
+		
 		public PlaceRoleIntegrateFrameAction()
 		{
 			this.frameAction = BattleDefine.FrameAction.place_role_integrate;
 		}
 	}
 	
-	public class RandomChangeHeroFrameAction: BattleBaseFrameAction
+	public class RandomChangeHeroFrameAction: BattleBaseFrameAction, IBuffGroupFrameAction
 	{
 		public int unionId;
 		public int heroId;
@@ -345,6 +409,31 @@
 		public int buffSpecialValue;
 		public int buffId2;
 		public bool isIgnoreSelf;
+		
+		// Views of the buff fields above; they hold no value of their own.
+		int IBuffGroupFrameAction.BuffId
+		{
+			get { return buffId; }
+			set { buffId = value; }
+		}
+		
+		int IBuffGroupFrameAction.BuffId2
+		{
+			get { return buffId2; }
+			set { buffId2 = value; }
+		}
+		
+		int IBuffGroupFrameAction.BuffSpecialType
+		{
+			get { return buffSpecialType; }
+			set { buffSpecialType = value; }
+		}
+		
+		int IBuffGroupFrameAction.BuffSpecialValue
+		{
+			get { return buffSpecialValue; }
+			set { buffSpecialValue = value; }
+		}
 		
 		public RandomChangeHeroFrameAction()
 		{
